The list of expired captures keeps returning captures that have already been purged. A purged capture is neither pinned nor active, and its dates only get older, so once past the cutoff it qualifies on every call. The list therefore fills up with captures whose file is already gone, ahead of the ones that still need attention. Purged captures should no longer be listed as expired. Everything else should stay as it is: pinned and active captures stay out, captures that ended without a file stay in, the order is oldest first, and the total of bytes on disk does not change.

ListExpiredAsync is meant to answer which captures have outlived their retention. Its condition asks for four things: not pinned, not Pending, not Running, and an end date before olderThanUtc, where the end date is StoppedUtc, else StartedUtc, else CreatedUtc. Nothing in it mentions CaptureStatus.Purged. The status part is written as "not active", and Purged is not an active status, so a purged capture passes. TotalBytesOnDiskAsync, right below, does know about Purged and leaves it out, so the two queries disagree about whether a purged capture still matters to storage.

The effect grows with time. Purged is a status stored on a row, so the row outlives its file, and none of the three dates moves forward by itself. Take a capture with IsPinned false, Status Purged and StoppedUtc 10 January, and a cutoff of 1 February. Under the present condition every clause is true and it is returned; with a cutoff of 1 March it is returned again, and so on for good. Because the order is oldest first, such rows also tend to sit at the front of the result. The caller is probably a retention job, which would then load and handle the same finished captures on each run; that still has to be checked.

The smallest remedy is one more status comparison in ListExpiredAsync. That would work, but it would leave the rule about Purged spelled out separately in two queries, and that separation is how one of them came to miss it. The byte total already excludes exactly Purged and Pending, and the expired list needs both of those exclusions plus Running. So I put the shared pair into one private static expression, MayHoldFile, and start both queries from it. It has to be an Expression rather than a compiled delegate or an ordinary method, because Entity Framework Core must be able to translate it to SQL. That needs the System.Linq.Expressions import.

I considered going further and requiring a file path in the expired list as well, so that it would match the byte total completely. I decide against it. A capture that ended without ever writing a file is listed today, and a caller may well rely on that to close out its record. Take one with StoppedUtc and StartedUtc null, CreatedUtc 5 January, FilePath null and a status that is neither active nor Purged: with the 1 February cutoff it is returned now and is still returned afterwards. For that reason the path test stays in TotalBytesOnDiskAsync alone, and the comment on the expression says that passing it does not prove a file exists.

For the byte total this is only a regrouping. Two chained Where calls combine as a conjunction, so the status pair followed by the null and blank path checks selects the same rows as the single condition does, and the sum over FileSizeBytes is untouched. In the expired list, Pending is now excluded through the shared expression and Running by its own comparison, so active captures remain out. The pinned check, the strict comparison against the cutoff and the ordering with Id as tie-breaker all keep their present form.

The summary on ListExpiredAsync describes the result as captures neither pinned nor active, which would no longer be the whole truth, so it has to name the purged exclusion and the reason for it. The class is registered behind IPacketCaptureRepository, so callers get the narrower list without any signature changing. If the interface documents the method in the same words, that text probably needs the same correction. It is also worth checking that no caller uses this list to delete the rows of purged captures, since it would stop finding them.

A test should store several captures that ended before the cutoff: one purged, one finished with a file, one finished without a file, one pinned and one Running. Only the two finished ones should come back, oldest first. A capture that ended exactly at the cutoff should stay out, which pins the strict comparison. A second check should confirm that the byte total still ignores Purged and Pending rows even when they carry a path and a size, because both queries now depend on the same expression.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -9,6 +10,14 @@
 /// <summary>Packet capture sessions. "Active" means Pending or Running, as <see cref="PacketCapture.IsActive"/>.</summary>
 public sealed class PacketCaptureRepository(NetMonDbContext db) : Repository<PacketCapture>(db), IPacketCaptureRepository
 {
+    /// <summary>
+    /// The statuses under which a capture can hold a file: a Pending one has not written it yet,
+    /// a Purged one has given it up. Looks at the status only, so a capture that ended without
+    /// ever writing a file passes too; whoever needs the file itself must also check FilePath.
+    /// </summary>
+    private static readonly Expression<Func<PacketCapture, bool>> MayHoldFile = c =>
+        c.Status != CaptureStatus.Purged && c.Status != CaptureStatus.Pending;
+
     /// <summary>
     /// Filters, search (name, description, interface, capture filter, starting user;
     /// case-insensitive), sort and paging run in SQL. FromUtc/ToUtc bound StartedUtc, so a capture
@@ -46,19 +55,21 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// Captures that are neither pinned nor active and that ended (StoppedUtc, else StartedUtc,
-    /// else CreatedUtc) before the cutoff; oldest first.
+    /// Captures that are neither pinned, active nor already purged and that ended (StoppedUtc,
+    /// else StartedUtc, else CreatedUtc) before the cutoff; oldest first. A purged capture keeps
+    /// its row and its old dates, so without that exclusion it would come back on every call.
+    /// Captures that ended without a file are included.
     /// </summary>
     public async Task<IReadOnlyList<PacketCapture>> ListExpiredAsync(DateTime olderThanUtc, CancellationToken ct = default) =>
-        await Set.Where(c => !c.IsPinned &&
-                             c.Status != CaptureStatus.Pending && c.Status != CaptureStatus.Running &&
-                             (c.StoppedUtc ?? c.StartedUtc ?? c.CreatedUtc) < olderThanUtc)
+        await Set.Where(MayHoldFile)
+            .Where(c => !c.IsPinned && c.Status != CaptureStatus.Running &&
+                        (c.StoppedUtc ?? c.StartedUtc ?? c.CreatedUtc) < olderThanUtc)
             .OrderBy(c => c.StoppedUtc ?? c.StartedUtc ?? c.CreatedUtc).ThenBy(c => c.Id)
             .ToListAsync(ct);
 
     /// <summary>Sum of FileSizeBytes over captures with a file on disk (<see cref="PacketCapture.HasFile"/>).</summary>
     public Task<long> TotalBytesOnDiskAsync(CancellationToken ct = default) =>
-        Set.Where(c => c.FilePath != null && c.FilePath.Trim() != "" &&
-                       c.Status != CaptureStatus.Purged && c.Status != CaptureStatus.Pending)
+        Set.Where(MayHoldFile)
+            .Where(c => c.FilePath != null && c.FilePath.Trim() != "")
             .SumAsync(c => c.FileSizeBytes, ct);
 }
